AnalysisSignalCollection only names signals properly when everything it receives is well behaved. Asking a new, empty collection for a name crashes, and a signal whose path lies outside the shared prefix either crashes or silently gets a name cut in the wrong place. Replacing an element leaves prefix and collisions outdated, adding a collection to itself never finishes, and a bad batch stays half accepted. Names should be right or whole in all these cases. Null arguments or entries, wrong types and signals without a reference should be refused with argument exceptions, leaving the collection unchanged.

The collection's real job is the name it gives a signal, and that name rests on two derived values: commonPathStart and nameCollisions. Both are only as good as the moments at which they are rebuilt and the signals they are applied to. Looking at those moments, I find several inputs where the derived state is missing, outdated or applied to a path it has nothing to do with.

The simplest case is a collection nobody has filled yet. The commonPathStart field has no initial value, so it is null until the first rebuild, and GetSignalName reads commonPathStart.Length without asking. A non-null signal passed to a fresh collection therefore ends in a NullReferenceException. Starting the field at an empty string is enough, because an empty prefix already means that nothing is trimmed.

The trimming itself is the more interesting weakness. Today it takes Substring(commonPathStart.Length+1) of whatever path it is given, on the assumption that the path begins with the prefix and a separator. For members that is what the prefix is computed to guarantee, but nothing requires the signal to be a member. The method is public, and it is called from several forms and from the kinetics report generator, with a signal that comes from the caller.

Take a collection with the paths Lab.Run1.Temp and Lab.Run1.Flow, where the shared start should be Lab.Run1, eight characters. Lab.Run1.Temp gives Temp today and still gives Temp afterwards. A signal from elsewhere with the path Lab.Run2.Temp is also cut at position nine today and comes out as Temp, which makes it look like the member from Run1. With the new check the first eight characters differ, so the whole path Lab.Run2.Temp comes back.

Two other outside paths show the remaining failures. Lab.Run12.Temp really does start with Lab.Run1, yet the ninth character is a 2 and not a dot, so today the result is .Temp; requiring the dot leaves the path whole. The short path Flow has four characters, so Substring(9) throws ArgumentOutOfRangeException today, whereas the length check now returns Flow unchanged. The same check covers a path that is exactly the prefix with nothing after it.

I considered refusing signals that are not in the collection. That would be harsher than necessary: a caller may well hold an equal signal that is a different object, and such a signal gets a sensible name today. Checking the path and not membership keeps that working. The comparison is ordinal, and it relies on StringUtilities.GetCommonDotStrStart returning text that literally starts every member's path and stops before a dot; its name and the existing example with a.b suggest so, but that is worth confirming.

Next comes staleness. CollectionBase exposes element replacement through IList, and that route runs OnSet and OnSetComplete, not the insert hooks. The class's own indexer is read-only, so this is easy to overlook, but a cast to IList is all it takes. At present such a replacement is neither checked for type nor followed by a rebuild. An object of a foreign type would sit in the list until something casts it. A valid signal would leave the old prefix in force. I give replacement the same check and the same rebuild as insertion.

The check also has to cover one thing it does not cover now. A signal can be constructed with a null reference, and the rebuild dereferences SignalReference for every element. On an ordinary Add the base class does take the item out again when OnInsertComplete throws, but by then the rebuild has already cleared nameCollisions. The list looks untouched while its collisions are forgotten. Refusing the signal in advance with an ArgumentException avoids this. The existing Wrong type message stays for values that are not signals.

For the same reason I move the clearing of nameCollisions behind the computation of the prefix. Reading a localized path goes into other code and may fail for its own reasons. If it does, the old prefix and the old collisions are then both still in place, and they match the list the base class restores. The paths array is just a work buffer, so half-written entries in it do no harm. I also let an empty list skip the helper entirely, since a prefix of zero paths is simply empty and I would rather not depend on how the helper treats a count of zero.

AddRange needs more care because it writes to InnerList and so bypasses every hook. A null entry is added without complaint, the rebuild then throws, and the null remains in the list. From then on every rebuild that reaches it throws too, so one bad batch spoils later, perfectly valid additions. I check the whole batch before adding anything, calling OnValidate first so that a null entry gives the same ArgumentNullException as it does through Add.

If the rebuild still fails after a batch has passed the checks, the new items are removed again and the exception travels on. That mirrors what CollectionBase does for a single insert. Going through List.Add for each item would give the hooks for free, but it would rebuild everything once per item, which the comment on AddRange explicitly sets out to avoid, and it would leave the earlier part of a failing batch in the list.

The overload taking a collection has a trap of its own. Its loop compares against signals.Count on every pass, so when a collection is added to itself the count grows by one with each item and the loop does not end until memory or capacity runs out. Taking an array copy first fixes the number of items. With two signals the result is four, and each path is then a collision, as it should be. Handing that array to the other overload also means both follow the same rules for checking and undoing.

What callers notice is limited to inputs that fail or mislead today. Null ranges, null entries and signals without a reference raise argument exceptions where a NullReferenceException came before; replacement by a wrong type is now refused; and paths outside the prefix appear whole. Callers that add proper signals one at a time and ask for their names, as the kinetics report generator does, should get what they get now.

Tests should pin down the name from a fresh collection, the three outside paths above, and a member name that stays trimmed. They should replace an element through IList and check that the prefix follows. For batches, they should add a collection to itself and expect double the count, and add an array with a null in second place and expect both an exception and an unchanged count. One more should have two signals with the same path, attempt to add a signal without a reference, and confirm that the collision is still recognised afterwards.

@@ -2,7 +2,8 @@
  * Keeps a list of analysis signals and builds short display names for them. Every change through
  * the list hooks or AddRange rebuilds two pieces of derived state: the dotted path prefix all
  * signals share, and the paths that occur more than once. GetSignalName trims that shared prefix
- * from a signal's path. When the path collides or the signal has an extra name, it then formats
+ * from a signal's path, and leaves a path that does not lie under the prefix whole. When the path
+ * collides or the signal has an extra name, it then formats
  * the result through a localized resource string. AnalysisSignal is the abstract element type,
  * holding the referenced external value and an optional extra name.
  */
@@ -17,7 +18,8 @@
 {
 
 	public class AnalysisSignalCollection: System.Collections.CollectionBase {
-        private string commonPathStart;
+        // Empty, never null, while there is no shared prefix, as in a new collection.
+        private string commonPathStart = "";
         private string[] paths;
         /// <summary>
         /// Holds each path that appears more than once; a path repeated n times is added n times,
@@ -29,7 +31,12 @@
 
         // Helper function to the event handlers.
         private void UpdateCommonPathStartAndNameCollisions() {
-		    nameCollisions.Clear();        
+		    // Without signals there is neither a prefix nor a collision.
+		    if (this.Count == 0) {
+		        commonPathStart = "";
+		        nameCollisions.Clear();
+		        return;
+		    }
 		    // The buffer is reused and grown to the list capacity only when it is too small, so
 		    // entries past Count may be stale; the calls below pass Count to ignore them.
 		    if (paths == null || paths.Length < this.Count)
@@ -38,6 +45,9 @@
 		        paths[i] = this[i].SignalReference.LocalizedPath;
 		    }
             commonPathStart = StringUtilities.GetCommonDotStrStart(paths, this.Count, false);
+            // Cleared only now: if reading a path fails above, the old prefix and collisions
+            // both stay, matching the list that is restored after the failure.
+            nameCollisions.Clear();
             
             // Update collision names:
             for (int i = 0; i < this.Count; i++) {
@@ -65,11 +75,36 @@
 		}
 						
 		/// <summary>
-		/// Every insert through List, which is how Add reaches the list, is type-checked here.
+		/// Every insert through List, which is how Add reaches the list, is checked here before
+		/// the list changes.
 		/// </summary>
 		protected override void OnInsert(int index, object value) {
-            if (!(value is AnalysisSignal))
+            CheckSignal(value);
+        }
+        /// <summary>
+        /// Replacing an element is possible through IList only, and is held to the same check as
+        /// an insert.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            CheckSignal(newValue);
+        }
+        /// <summary>
+        /// A replaced element can change the shared prefix and the collisions like any other
+        /// change.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            UpdateCommonPathStartAndNameCollisions();
+        }
+        /// <summary>
+        /// Refuses anything the prefix and collisions cannot be built from: values that are not
+        /// signals, and signals without a reference, which have no path.
+        /// </summary>
+        private static void CheckSignal(object value) {
+            AnalysisSignal signal = value as AnalysisSignal;
+            if (signal == null)
                 throw new System.ArgumentException("Wrong type");
+            if (signal.SignalReference == null)
+                throw new System.ArgumentException("Signal has no reference");
         }
         protected override void OnInsertComplete(int index, object value) {
             UpdateCommonPathStartAndNameCollisions();
@@ -88,20 +123,54 @@
 
 		/// <summary>
 		/// Adds through InnerList, which does not run the insert hooks, so the prefix and
-		/// collisions are rebuilt once after all items rather than per item.
+		/// collisions are rebuilt once after all items rather than per item. The batch is checked
+		/// before the first item is added and taken out again if the rebuild fails, so it is
+		/// added completely or not at all.
 		/// </summary>
 		public void AddRange(AnalysisSignal[] signals) {
+		    if (signals == null)
+		        throw new ArgumentNullException("signals");
+		    // The same checks, in the same order, that an insert through List runs.
+		    for (int i = 0; i < signals.Length; i++) {
+		        OnValidate(signals[i]);
+		        CheckSignal(signals[i]);
+		    }
+		    int oldCount = this.Count;
 		    for (int i = 0; i < signals.Length; i++) {
 		        this.InnerList.Add(signals[i]);			    
 			}
-            UpdateCommonPathStartAndNameCollisions();
-		}
-		
+            try {
+                UpdateCommonPathStartAndNameCollisions();
+            } catch {
+                this.InnerList.RemoveRange(oldCount, signals.Length);
+                throw;
+            }
+		}
+		
+		/// <summary>
+		/// Adds a copy of the other collection's items. The copy fixes their number up front, so
+		/// a collection can also be added to itself.
+		/// </summary>
 		public void AddRange(AnalysisSignalCollection signals) {
-		    for (int i = 0; i < signals.Count; i++) {
-			    this.InnerList.Add(signals[i]);
-			}
-            UpdateCommonPathStartAndNameCollisions();
+		    if (signals == null)
+		        throw new ArgumentNullException("signals");
+		    AddRange(signals.ToArray());
+		}
+		
+		/// <summary>
+		/// Removes the shared prefix plus the one separator character after it; with a common
+		/// start of "a.b" (3 characters), "a.b.x" becomes "x". The signal being named need not
+		/// belong to this collection, so a path that does not lie under the prefix, such as
+		/// "a.c.x", "a.bc.x" or "a.b" itself, is returned whole.
+		/// </summary>
+		private string TrimCommonPathStart(string path) {
+		    int length = commonPathStart.Length;
+		    if (length == 0 || path.Length <= length)
+		        return path;
+		    if (path[length] != '.'
+		            || string.CompareOrdinal(path, 0, commonPathStart, 0, length) != 0)
+		        return path;
+		    return path.Substring(length + 1);
 		}
 		
 		public string GetSignalName(
@@ -115,10 +184,7 @@
                 signal.SignalReference.LocalizedPath);
             
             
-            // Removes the shared prefix plus the one separator character after it; with a common
-            // start of "a.b" (3 characters), "a.b.x" becomes "x".
-            if (commonPathStart.Length > 0)
-                name = name.Substring(commonPathStart.Length+1);
+            name = TrimCommonPathStart(name);
             
             string messageId = null;
             // A colliding path uses the full form when an extra name exists and the no-column form
